When a slide container ends up without an inner slide, or throws away the objects placed under it, nothing appears in the console. A forgotten prefab or a child lacking its Slide component just looks like an empty screen. Please have the container report these cases, and any exception during the child lookup, clearly enough to find the object at fault, without repeating the missing-prefab message endlessly. Slide behaviour should stay as it is.

AddSlide has three quiet outcomes that matter to whoever sets up a scene. An exception from looking up the Slide on the first child is swallowed by an empty catch. If that lookup yields nothing, transform.Clear() runs on whatever sits under the container, with no word about what was there. If slidePrefab is also null, the method resets _adding and leaves early. All three look the same in the console: nothing is printed.

The clearing case deserves the most detail, because only child 0 is examined. Take a container named Intro with three children, the first called Background and carrying no Slide, the second carrying one, and slidePrefab unset. Under the present lines _slide stays null, the children are cleared and the method gives up, printing nothing. With the new lines the console first says that Intro's first child 'Background' has no usable Slide and that 3 child objects are being cleared, then that slidePrefab is not set. The name and count have to be read before Clear(), since afterwards they may be gone. An Intro with no children and no prefab prints only the second message, because the clearing warning depends on childCount being above zero.

The missing prefab needs a limit. The comment on the early return already speaks of later AddSlide calls, so the branch is meant to be reached again, and an unconditional warning would bury the useful one. A private bool per container, _missingPrefabLogged, keeps it to one message for the life of the component. I prefer that to dropping the retry, because a prefab assigned after the first attempt is still picked up today and must go on being picked up. For the same reason this is a warning and not an error: an unset prefab may only be a matter of timing. The clearing warning gets no such flag. It describes an actual removal each time, though if Clear() defers destruction, which I still have to check, a second call in the same frame without a prefab could repeat it.

For the catch I use Debug.LogException, not a formatted string, so the stack trace survives. GetComponent normally returns null for a missing component, so this path should be rare, which is a reason not to hide it. The flow after it is unchanged: _slide remains null, the clearing warning follows, and the prefab is tried. Every call passes the container as context, so clicking the entry in the editor highlights it, and the two warnings also carry its name for player logs.

A test should pin down the Intro case with both warnings in order, and a second attempt without a prefab that adds no further missing-prefab message. It should also confirm that a container whose first child has a Slide logs nothing, and that one with no children and a valid prefab stays silent too. Finally, assigning the prefab after the warning should still produce an inner slide, since _adding is reset exactly as before.

@@ -10,6 +10,9 @@
 
     private Slide _slide;
     private bool _adding = false;
+
+    // AddSlide is retried while there is no inner slide, so the missing prefab is reported only once.
+    private bool _missingPrefabLogged = false;
 
 
     // Use this for initialization
@@ -113,22 +116,45 @@
                 // prefab used instead.
                 _slide = this.transform.GetChild(0).GetComponent<Slide>();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                //If no slide in child do nothing
+                //Carry on with the prefab, but keep the cause visible
+                UnityEngine.Debug.LogException(e, this);
             }
         }
 
         if (_slide == null)
         {
+            // The children are about to be removed, so report what is lost while it can be read.
+            if (this.transform.childCount > 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format(
+                        "SlideContainer '{0}': first child '{1}' has no usable Slide, clearing {2} child object(s).",
+                        this.gameObject.name,
+                        this.transform.GetChild(0).name,
+                        this.transform.childCount),
+                    this);
+            }
+
             // Clearing first leaves the new instance as the only child, so the next lookup finds
             // it at index 0.
             this.transform.Clear();
 
 
-            //If no prefab then do nothing
+            //If no prefab then there is nothing to create, so only report it
             if (slidePrefab == null)
             {
+                if (!_missingPrefabLogged)
+                {
+                    _missingPrefabLogged = true;
+                    UnityEngine.Debug.LogWarning(
+                        string.Format(
+                            "SlideContainer '{0}': slidePrefab is not set and no child Slide was found, so there is no inner slide.",
+                            this.gameObject.name),
+                        this);
+                }
+
                 // Flag must be reset on this early return, or every later AddSlide would exit at
                 // the guard.
                 _adding = false;
